When an attacker controller is assigned, one attack hits every enemy its hurtbox overlaps, and there is no way to tune that. A running hit count is passed along with each hit, but nothing acts on it. Designers need a per-component limit on how many different enemies one activation of the attacker can hit, with the nearest taking the hit first. Attempts that do not land must not use up the limit, and an enemy already hit may be hit again in the same activation. Ending the activation or disabling the component starts a fresh count. Existing setups must stay unlimited and behave as they do today.

With an attacker controller assigned, FixedUpdate walks EnemyControllerCollection while reactionActive is set and calls hitTriggerProjectile for every enemy that passes its conditions. Nothing bounds that number. If the attacker overlaps three enemies, all three receive the reaction, and any enemy who comes into reach while reactionActive is still set receives it too. For a heavy sweep that is fine, but an attack meant to catch one or two targets cannot be expressed.

The code already has the beginning of an answer. FixedUpdate keeps a local called counts, hands it to hitTriggerProjectile and increments it after each call. It cannot serve as a limit in that form, though. It goes back to zero on every fixed step, so it knows nothing of earlier steps in the same activation. It also rises after every call, whether or not the reaction was applied.

That second point matters because hitTriggerProjectile has ways to do nothing. It returns at once for an invincible receiver, it returns for one in dash or dashAir with a key held, and its loop only acts on an entry whose TypeGolpe equals stateRandy and whose isProjectile flag is true. An enemy that dashes through the attack should not protect the one behind it by consuming a place, so the count has to be taken where an entry matches, not where the call is made.

I therefore want to remember the enemies themselves, not a number. A private list, _enemiesHit, gets the receiver when a matching projectile entry is found, unless it is already there. Its Count is the number of different enemies hit in this activation, and Contains tells me whether a given enemy has already been paid for. The old counts parameter then has no purpose, and since the method is private I can drop it without touching any caller elsewhere.

The list has to be emptied between activations. FixedUpdate already tests reactionActive, so its missing else branch is the natural place: a fixed step that sees the flag off clears the list. If the flag drops and rises again entirely between two fixed steps, the component sees one continuous activation and the places stay used. I accept that, because polling is how this route observes the attacker in the first place, and no reaction is tested in that gap either.

A component disabled in the middle of an activation gets no further FixedUpdate calls, so it could miss the moment the flag goes off and come back with a full list. Clearing in OnDisable covers that. The consequence is that switching the component off and on during one activation gives it fresh places, which seems a reasonable reading of restarting it.

Once there is a limit, the choice of enemy becomes important. Applying it in collection order would favour whichever enemy happens to sit earlier in EnemyControllerCollection, and a player would see the attack pass over someone close and strike someone further away. I use the squared distance between the centres of the two hurtbox colliders' bounds, since those hurtboxes are what the overlap test is given. Squared distance orders the same way as plain distance and needs no square root.

Ordering means the candidates must be collected before anyone is hit. I insert each one into a reusable list at its place, moving back only past enemies that are strictly further away. Ties then keep their collection order. List.Sort with a comparison would be shorter, but it does not promise an order for equal elements, and two enemies standing symmetrically around the attacker are easy to imagine. The groups are probably small, so insertion costs little.

Both the unlimited loop and the ordered one need the same eligibility test, so I move the nested conditions into one method, canBeHitByAttacker. I keep their order: enabled hurtbox and invincibility first, then the overlap, then tag, identity, reactionActive and the attacker's own hurtbox. MyBotController is still touched only when UseIgnoreDamageOnEnemy is on, which matters because a receiver without that controller would otherwise start failing.

The option is a public int, MaxEnemiesPerActivation, with zero or less meaning no limit. Components saved before it exists should pick up the initial value of zero. I could send the unlimited case through the ordered path as well, but that would change the order of hits and would settle eligibility before the first reaction is applied. Keeping the direct loop for zero leaves today's sequence alone: test one enemy, hit it, move to the next.

Take enemies A, B and C in that collection order, at distances 3, 1 and 2 from the attacker, all overlapping and all with a matching entry. Today hitTriggerProjectile runs for A, B and C with counts of 0, 1 and 2, and each gets the reaction. With a limit of 2, the squared distances are 9, 1 and 4, so the order becomes B, C, A. B and C fill the two places, and A is refused because 2 is not less than 2.

On the next fixed step B and C are probably reacting, so only A is a candidate. The list still holds two enemies, so A is refused again, where a per-step counter would have let it through. If B stops reacting while the attacker is still active, Contains lets it be hit again, as it can be today. Now take a limit of 1 with B in dash and a key held: hitTriggerProjectile returns before recording anything, and C takes the single place.

The ordered path does judge all candidates before the first hit, so a reaction that alters another enemy's state could be missed by canBeHitByAttacker. The invincibility check at the top of hitTriggerProjectile runs again at the moment of the hit, which covers the most likely case. Boss code sets TagToReact and fills ReaccionObj on these components, and it needs no change. The header comment says each match is passed on, which stops being true under a limit, so I correct it.

Tests should pin down the unlimited default with three overlapping enemies, then a limit of 2 with the nearest ones placed late in the collection. They should step the physics more than once, so that a limit applied only per step fails. Further cases are a dashing nearest enemy leaving its place free, an already hit enemy being hit again when the limit is full, and places returning after reactionActive has been off for a fixed step or the component has been disabled.

@@ -2,7 +2,9 @@
  * Applies hit reactions from one hitbox to characters by two routes. With no attacker controller,
  * trigger entries go through hitTriggerEnemyOpc1. With one, FixedUpdate polls the encounter's
  * enemies while the attacker's reactionActive is set, tests their hurtbox bounds against the
- * attacker's hurtbox, and passes each match to hitTriggerProjectile. Both routes apply the first
+ * attacker's hurtbox, and passes each match to hitTriggerProjectile. When MaxEnemiesPerActivation
+ * is above zero, the nearest matches go first and only that many different enemies are hit until
+ * reactionActive goes off. Both routes apply the first
  * ReaccionObj entry whose TypeGolpe equals the receiver's stateRandy. If the receiver is running a
  * bounce, HS or stun, the reaction is queued through its waitForNewReactionR coroutine; otherwise
  * receiverReaction applies it at once. PosCollision is written by intersectObjects and the trigger
@@ -14,6 +16,10 @@
 public class ReactionAlone : MonoBehaviour {
 	private float _xVelocity;
 	private bool _hitEfectivo;
+	// Different enemies hit since the attacker's reactionActive was last seen off.
+	private List<randallCharacterController> _enemiesHit = new List<randallCharacterController>();
+	// Refilled on each limited FixedUpdate, nearest enemy first.
+	private List<randallCharacterController> _enemiesInReach = new List<randallCharacterController>();
 
 	public bool UseVelocityToSetDirection = true;
 	public bool UseIgnoreDamageOnEnemy = false;
@@ -37,6 +43,12 @@
 	
 	public Vector3 PosCollision;
 	public string TagToReact;
+	/// <summary>
+	/// Polling route only: how many different enemies one activation of the attacker can hit,
+	/// nearest first. Zero or less means no limit. An enemy already hit can be hit again without
+	/// using another place.
+	/// </summary>
+	public int MaxEnemiesPerActivation = 0;
 	
 	public bool _enabled = false;
 
@@ -46,6 +58,12 @@
 			AttackerCode = Attacker.GetComponent<randallCharacterController>();
 		}
 
+	}
+
+	// While disabled, FixedUpdate cannot see the activation end, so the places are freed here.
+	void OnDisable () {
+		_enemiesHit.Clear();
+		_enemiesInReach.Clear();
 	}
 
 	public float XVelocity {
@@ -100,36 +118,66 @@
 	void FixedUpdate () {
 		if(AttackerCode != null){
 			if(AttackerCode.reactionActive){
-				int counts = 0;
-				for(int i=0;i<EncounterController.Instance.EnemyControllerCollection.Count; i++)  {
-					randallCharacterController CR = EncounterController.Instance.EnemyControllerCollection[i];
-					if(CR.myHurtBox.GetComponent<hurtBox_a_randall>()._enabled && !CR.IsInvencible){
-						if(intersectObjects(CR.myHurtBox,AttackerCode.myHurtBox)){
-							// An enemy is hit only if its hurtbox tag equals TagToReact, it is not
-							// the attacker, it is not already reacting, and the attacker's hurtbox
-							// is enabled.
-							if(CR.myHurtBox.tag == TagToReact &&  CR != AttackerCode && !CR.reactionActive && AttackerCode.myHurtBox.GetComponent<hurtBox_a_randall>()._enabled){
-								// With UseIgnoreDamageOnEnemy on, enemies whose class equals
-								// EnemyIgnoringDamage are skipped.
-								if(UseIgnoreDamageOnEnemy){
-									if(CR.MyBotController.MyClass != EnemyIgnoringDamage){
-										hitTriggerProjectile(CR,counts);
-										counts++;
-									}
-								}else{
-									hitTriggerProjectile(CR,counts);
-									counts++;   
-								}
-							}
+				if(MaxEnemiesPerActivation > 0){
+					hitNearestEnemies();
+				}else{
+					for(int i=0;i<EncounterController.Instance.EnemyControllerCollection.Count; i++)  {
+						randallCharacterController CR = EncounterController.Instance.EnemyControllerCollection[i];
+						if(canBeHitByAttacker(CR)){
+							hitTriggerProjectile(CR);
 						}
 					}
 				}
+			}else{
+				// The next activation starts with every place free.
+				_enemiesHit.Clear();
+			}
+		}
+	}
+
+	private bool canBeHitByAttacker(randallCharacterController CR) {
+		if(!CR.myHurtBox.GetComponent<hurtBox_a_randall>()._enabled || CR.IsInvencible){return false;}
+		if(!intersectObjects(CR.myHurtBox,AttackerCode.myHurtBox)){return false;}
+		// An enemy is hit only if its hurtbox tag equals TagToReact, it is not the attacker, it is
+		// not already reacting, and the attacker's hurtbox is enabled.
+		if(CR.myHurtBox.tag != TagToReact || CR == AttackerCode || CR.reactionActive || !AttackerCode.myHurtBox.GetComponent<hurtBox_a_randall>()._enabled){
+			return false;
+		}
+		// With UseIgnoreDamageOnEnemy on, enemies whose class equals EnemyIgnoringDamage are
+		// skipped.
+		return !UseIgnoreDamageOnEnemy || CR.MyBotController.MyClass != EnemyIgnoringDamage;
+	}
+
+	private float sqrDistanceToAttacker(randallCharacterController CR) {
+		Vector3 enemyCenter = CR.myHurtBox.GetComponent<Collider>().bounds.center;
+		Vector3 attackerCenter = AttackerCode.myHurtBox.GetComponent<Collider>().bounds.center;
+		return (enemyCenter - attackerCenter).sqrMagnitude;
+	}
+
+	private void hitNearestEnemies() {
+		_enemiesInReach.Clear();
+		for(int i=0;i<EncounterController.Instance.EnemyControllerCollection.Count; i++)  {
+			randallCharacterController CR = EncounterController.Instance.EnemyControllerCollection[i];
+			if(canBeHitByAttacker(CR)){
+				// Enemies at the same distance keep their order in the collection.
+				float distance = sqrDistanceToAttacker(CR);
+				int place = _enemiesInReach.Count;
+				while(place > 0 && sqrDistanceToAttacker(_enemiesInReach[place - 1]) > distance){
+					place--;
+				}
+				_enemiesInReach.Insert(place, CR);
+			}
+		}
+		for(int i=0;i<_enemiesInReach.Count; i++)  {
+			randallCharacterController CR = _enemiesInReach[i];
+			if(_enemiesHit.Contains(CR) || _enemiesHit.Count < MaxEnemiesPerActivation){
+				hitTriggerProjectile(CR);
 			}
 		}
 	}
 	
 	//--------------------------------------------------------
-	private void hitTriggerProjectile(randallCharacterController RecieverCode, int counts){
+	private void hitTriggerProjectile(randallCharacterController RecieverCode){
 		if(RecieverCode.IsInvencible){return;}
 		// A receiver in dash or dashAir while holding any key takes no projectile hit.
 		if(RecieverCode.keys.Count > 0){
@@ -140,6 +188,10 @@
 		for(int i = 0;i < ReaccionObj.Count; i++) {
 			// Only entries flagged isProjectile apply on this route.
 			if(ReaccionObj[i].TypeGolpe == RecieverCode.stateRandy && ReaccionObj[i].isProjectile == true){
+				// Recorded only here, so a hit that does not land uses up no place.
+				if(!_enemiesHit.Contains(RecieverCode)){
+					_enemiesHit.Add(RecieverCode);
+				}
 				if(RecieverCode.runningBounce || RecieverCode.runningHS || RecieverCode.runningSTUN){
 					RecieverCode.cancelOldReaction = true;
 					RecieverCode.StartCoroutine(RecieverCode.waitForNewReactionR(ReaccionObj[i],false,false,false,false ,ReaccionObj[i].Damage));
